Subscribing to and raising the start, progress and complete events of SignatureOperation must be reliable when several threads are involved. Today a handler that is added or removed while another thread changes the same event can be silently ignored, although the comments promise that concurrent changes are not lost. Raising an event can also fail with a NullReferenceException if the last handler is unsubscribed at that moment. Every add and remove should take effect, and raising should never fail because of a concurrent unsubscribe. The existing subscription methods and single-threaded behaviour must stay as they are.

The six subscription methods all carry their own copy of the same compare-and-swap loop. Each one takes a snapshot of the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. The loop then compares the returned value with the snapshot to decide whether to retry. The comment in AddProcessStartHandler says that concurrent adds and removes are not lost, so this is the guarantee I have to check.

The guarantee does not hold, because the two comparisons involved do not mean the same thing. Interlocked.CompareExchange writes only when the field still holds the same object reference as the snapshot. The loop condition handlerTmp != handlerWas, however, is applied to two values of a delegate type, and C# binds that to the delegate inequality operator. That operator compares targets, methods and invocation lists, so two distinct delegate objects with the same contents count as equal.

Here is an input where this matters. The start event holds a list L1 with handlers A and B, and thread one calls AddProcessStartHandler with C. It reads L1 and builds the list A, B, C. Before it publishes, thread two removes B and adds it again, so the field now holds a new object L2 that also contains A and B. The exchange in thread one sees L2 instead of L1, writes nothing and returns L2.

Under the present condition, L2 != L1 is false, because both lists contain A and B in the same order. The loop ends as if the write had succeeded, and C is never subscribed. No exception is thrown, so the caller has no way to know. With a reference comparison the same input goes round the loop again, starts from L2, builds A, B, C and publishes it, unless yet another thread intervenes, in which case it retries once more.

The remove methods have the same fault in the other direction. If thread one calls RemoveProcessStartHandler with A while thread two removes and re-adds B, the exchange fails against L2, the condition reports equality and A stays subscribed. The caller believes that A is detached, but it goes on receiving start events. For an observer that has already torn down its own state, that is probably worse than a missing event.

The raising side has a separate hole that comes from the same concurrency. StartProcess tests this.processStartEventHandler against null and then reads the field a second time to invoke it. RaiseProgress and RaiseComplete do the same with their own fields. If the only handler is removed between the two reads, the second read yields null and the invocation throws NullReferenceException in the middle of a signing operation, purely because an observer has gone away.

I want the loop to exist in one place per direction instead of correcting the condition six times. The copies differ only in the delegate type and the field, which is exactly what a generic method with a ref parameter expresses. SubscribeHandler does the combining and UnsubscribeHandler does the removing, and both end on Object.ReferenceEquals, so the retry test asks the same question as the exchange. The six public methods each become a single call, and any later correction to the loop has far fewer copies to reach.

The type parameter is constrained to class, which Interlocked.CompareExchange needs for its generic form. A constraint to Delegate would read better, but it needs C# 7.3, and I do not want this class to raise the language version. The price is a cast through Object on the way in and out of Delegate.Combine and Delegate.Remove. These casts cannot fail here, because the field and the handler share one delegate type at every call.

Another option is to turn the three fields into field-like events and write += and -= in the methods. Recent compilers generate a correct loop for that, and it would be shorter. Compilers before C# 4 treat += inside the declaring class as a plain update of the field, however, so the guarantee would depend on the toolchain. The file already spells out its synchronization, and keeping it explicit lets the comment next to the code explain why the comparison must be by reference. A lock would also work, but it would add a lock object that raising does not need.

For raising, each of the three methods copies its field into a local variable, tests the local and invokes the local. Delegates are immutable, so the copied list cannot change after the read. Suppose the progress event has the single handler P, and P is removed just after the null test in RaiseProgress. Today the second read gives null and the call throws. With the local, P is invoked one final time and RaiseProgress returns normally.

That final call is the one consequence a subscriber should know about: a handler can still run once shortly after its removal if an event is being raised at that moment. This is the usual contract for .NET events, and it can already happen today when the removal arrives just after the invocation has read the field. I mention it in a comment in StartProcess, since that is where someone would look for it. Avoiding it would require holding a lock while calling foreign code, which invites deadlocks.

The single-threaded cases keep their results. Adding null leaves the list as it is, because Delegate.Combine returns the other operand. Removing a handler that is not subscribed leaves the list unchanged, and removing the last one gives null, which casts cleanly back to the delegate type. Adding the same handler twice still calls it twice. The order of invocation is still the order of subscription, and the event arguments are still created before the field is read.

The signatures and the accessibility of the six public methods stay the same, and the new methods are private and static, so classes such as SearchOptionsHolder that derive from SignatureOperation are not affected. I leave the ProcessState handling alone. RaiseProgress and RaiseComplete call GetProcessState several times, so starting a new process on one thread while another reports progress is still not coordinated. That concerns which counts are reported, not whether handlers are kept, and it deserves its own decision.

A test should first pin the plain behaviour for all three events: add, raise, remove, raise again, and check the number of calls. A stress test can then let one thread remove and re-add B in a loop while another adds many distinct handlers, and finally raise once and check that each of those handlers ran exactly once. The mirrored test removes them under the same churn and expects no calls. A last one raises progress repeatedly while the only handler is toggled, and expects no exception. These tests depend on timing, so a pass is weaker evidence than a failure, and the reference comparison itself still deserves careful review.

@@ -306,98 +306,83 @@
     /// </summary>
     public void AddProcessStartHandler(ProcessStartEventHandler handler)
     {
-        // Lock-free add. Combine onto a snapshot, publish it with CompareExchange, and retry if
-        // another thread changed the field in between, so concurrent adds and removes are not
-        // lost.
-        ProcessStartEventHandler handlerTmp = processStartEventHandler;
-        ProcessStartEventHandler handlerWas;
+        SubscribeHandler(ref processStartEventHandler, handler);
+    }
+
+    /// <summary>
+    /// when the sign starting we can do something (include reset parameters)
+    /// </summary>
+    public void RemoveProcessStartHandler(ProcessStartEventHandler handler)
+    {
+        UnsubscribeHandler(ref processStartEventHandler, handler);
+    }
+
+    /// <summary>
+    /// Sign process progress
+    /// </summary>
+    public void AddProcessProgressHandler(ProcessProgressEventHandler handler)
+    {
+        SubscribeHandler(ref processProgressEventHandler, handler);
+    }
+
+    /// <summary>
+    /// Sign process progress
+    /// </summary>
+    public void RemoveProcessProgressHandler(ProcessProgressEventHandler handler)
+    {
+        UnsubscribeHandler(ref processProgressEventHandler, handler);
+    }
+
+    /// <summary>
+    /// Sign process complete
+    /// </summary>
+    public void AddProcessCompleteHandler(ProcessCompleteEventHandler handler)
+    {
+        SubscribeHandler(ref processCompleteEventHandler, handler);
+    }
+
+    /// <summary>
+    /// Sign process complete
+    /// </summary>
+    public void RemoveProcessCompleteHandler(ProcessCompleteEventHandler handler)
+    {
+        UnsubscribeHandler(ref processCompleteEventHandler, handler);
+    }
+
+    /// <summary>
+    /// Lock-free add of a handler to one of the event fields
+    /// </summary>
+    private static void SubscribeHandler<THandler>(ref THandler field, THandler handler) where THandler : class
+    {
+        // Combine onto a snapshot, publish it with CompareExchange, and retry if another thread
+        // changed the field in between. The retry test has to compare references, as
+        // CompareExchange does: the delegate operators treat distinct lists with the same
+        // handlers as equal, which would end the loop without a write.
+        THandler handlerTmp = field;
+        THandler handlerWas;
         do
         {
             handlerWas = handlerTmp;
-            ProcessStartEventHandler handlerNew = (ProcessStartEventHandler)Delegate.Combine(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processStartEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
-    }
-
-    /// <summary>
-    /// when the sign starting we can do something (include reset parameters)
-    /// </summary>
-    public void RemoveProcessStartHandler(ProcessStartEventHandler handler)
-    {
-        // Same compare-and-swap loop as the add. Removing a handler that is not subscribed leaves
-        // the list unchanged.
-        ProcessStartEventHandler handlerTmp = processStartEventHandler;
-        ProcessStartEventHandler handlerWas;
+            THandler handlerNew = (THandler)(Object)Delegate.Combine((Delegate)(Object)handlerWas, (Delegate)(Object)handler);
+            handlerTmp = Interlocked.CompareExchange(ref field, handlerNew, handlerWas);
+        } while (!Object.ReferenceEquals(handlerTmp, handlerWas));
+    }
+
+    /// <summary>
+    /// Lock-free removal of a handler from one of the event fields
+    /// </summary>
+    private static void UnsubscribeHandler<THandler>(ref THandler field, THandler handler) where THandler : class
+    {
+        // Same compare-and-swap loop as SubscribeHandler. Removing a handler that is not
+        // subscribed leaves the list unchanged.
+        THandler handlerTmp = field;
+        THandler handlerWas;
         do
         {
             handlerWas = handlerTmp;
-            ProcessStartEventHandler handlerNew = (ProcessStartEventHandler)Delegate.Remove(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processStartEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
-    }
-
-    /// <summary>
-    /// Sign process progress
-    /// </summary>
-    public void AddProcessProgressHandler(ProcessProgressEventHandler handler)
-    {
-        // Same retry loop as AddProcessStartHandler.
-        ProcessProgressEventHandler handlerTmp = processProgressEventHandler;
-        ProcessProgressEventHandler handlerWas;
-        do
-        {
-            handlerWas = handlerTmp;
-            ProcessProgressEventHandler handlerNew = (ProcessProgressEventHandler)Delegate.Combine(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processProgressEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
-    }
-
-    /// <summary>
-    /// Sign process progress
-    /// </summary>
-    public void RemoveProcessProgressHandler(ProcessProgressEventHandler handler)
-    {
-        // Same retry loop as RemoveProcessStartHandler.
-        ProcessProgressEventHandler handlerTmp = processProgressEventHandler;
-        ProcessProgressEventHandler handlerWas;
-        do
-        {
-            handlerWas = handlerTmp;
-            ProcessProgressEventHandler handlerNew = (ProcessProgressEventHandler)Delegate.Remove(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processProgressEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
-    }
-
-    /// <summary>
-    /// Sign process complete
-    /// </summary>
-    public void AddProcessCompleteHandler(ProcessCompleteEventHandler handler)
-    {
-        // Same retry loop as AddProcessStartHandler.
-        ProcessCompleteEventHandler handlerTmp = processCompleteEventHandler;
-        ProcessCompleteEventHandler handlerWas;
-        do
-        {
-            handlerWas = handlerTmp;
-            ProcessCompleteEventHandler handlerNew = (ProcessCompleteEventHandler)Delegate.Combine(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processCompleteEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
-    }
-
-    /// <summary>
-    /// Sign process complete
-    /// </summary>
-    public void RemoveProcessCompleteHandler(ProcessCompleteEventHandler handler)
-    {
-        // Same retry loop as RemoveProcessStartHandler.
-        ProcessCompleteEventHandler handlerTmp = processCompleteEventHandler;
-        ProcessCompleteEventHandler handlerWas;
-        do
-        {
-            handlerWas = handlerTmp;
-            ProcessCompleteEventHandler handlerNew = (ProcessCompleteEventHandler)Delegate.Remove(handlerWas, handler);
-            handlerTmp = Interlocked.CompareExchange(ref processCompleteEventHandler, handlerNew, handlerWas);
-        } while (handlerTmp != handlerWas);
+            THandler handlerNew = (THandler)(Object)Delegate.Remove((Delegate)(Object)handlerWas, (Delegate)(Object)handler);
+            handlerTmp = Interlocked.CompareExchange(ref field, handlerNew, handlerWas);
+        } while (!Object.ReferenceEquals(handlerTmp, handlerWas));
     }
 
     #endregion
@@ -415,9 +400,12 @@
         this.SetProcessState(new ProcessState());
         this.GetProcessState().Start(this.GetDocumentName(), total);
         ProcessStartEventArgs args = this.GetProcessState().CreateStartEventArgs();
-        if (this.processStartEventHandler != null)
-        {
-            this.processStartEventHandler(this, args);
+        // The field is read once, so a concurrent remove cannot make it null before the call. A
+        // handler removed at that moment may still be called one last time.
+        ProcessStartEventHandler handler = this.processStartEventHandler;
+        if (handler != null)
+        {
+            handler(this, args);
         }
     }
 
@@ -433,9 +421,11 @@
             // this step.
             this.GetProcessState().Advance();
             ProcessProgressEventArgs progressArgs = this.GetProcessState().CreateProgressEventArgs();
-            if (this.processProgressEventHandler != null)
+            // Single read of the field, as in StartProcess.
+            ProcessProgressEventHandler handler = this.processProgressEventHandler;
+            if (handler != null)
             {
-                this.processProgressEventHandler(this, progressArgs);
+                handler(this, progressArgs);
             }
         }
     }
@@ -451,9 +441,11 @@
             // finished state.
             this.GetProcessState().Complete();
             ProcessCompleteEventArgs processCompleteEventArgs = this.GetProcessState().CreateCompleteEventArgs();
-            if (this.processCompleteEventHandler != null)
+            // Single read of the field, as in StartProcess.
+            ProcessCompleteEventHandler handler = this.processCompleteEventHandler;
+            if (handler != null)
             {
-                this.processCompleteEventHandler(this, processCompleteEventArgs);
+                handler(this, processCompleteEventArgs);
             }
         }
     }
